HTML content shown in the HTML view can carry relative links, and these resolve to the content's own folder. Tapping one that leads to another HTML page there does not show that page. The link is handed to the system for some other app to open, so content split over several pages cannot be read in the viewer.

Such pages should open in the same view, and the Back key should return page by page to the starting content before it does its usual job. Showing new content or a new URL starts afresh. All other links must behave as they do now.

The view shows either a URL or an HTML string from the model. For a string, the Html binding builds a path from TempPath and the optional BasePath, turns it into a file URL with a trailing slash, and passes that as the base of LoadDataWithBaseURL. The base exists so that relative references in the string have somewhere to resolve. Images and style sheets profit from it, but links to further pages do not.

The reason is in ShouldOverrideUrlLoading. Any URL that is not null and differs from the model's Url goes to Intent.ParseUri and then StartActivity, and the method ends by returning true, so the WebView never follows it. Nothing there distinguishes a web address from a neighbour of the content on disk. Only URISyntaxException is caught, so if no app accepts the file URL, or the platform refuses to pass one on, the exception leaves the handler. At best the reader lands in another app.

Take TempPath "/data/app/temp" and BasePath "help". The base is "file:///data/app/temp/help/", and a link written as "wiring.html#pins" arrives as "file:///data/app/temp/help/wiring.html#pins". Today that becomes a view intent for a new task. With the change it starts with the remembered base, its path ends in ".html", and the view loads it itself. A link to "https://example.com/" fails the first test and takes the same intent route as before.

So the view has to remember the base URL of the content on screen. I keep it in a field set by the Html binding, along with the HTML text. The text is kept separately from the model because the binding ignores a blank Html and leaves the previous page up. If I read HtmlModel.Html again on the way back, a model whose Html has since become blank would replace the starting content with nothing.

The simplest way to follow the link would be to return false and let the WebView navigate, then use its own history for Back. I decide against that. The starting content is loaded with a null history URL, which the WebView records as about:blank, and going back to such an entry is not something I want to trust across the old and new WebView versions that the constructor's SDK check suggests are supported. Clearing that history when new content arrives is also awkward, because it depends on when the page load finishes.

Instead I keep a small stack of opened pages. Its top is the page on screen, and an empty stack means the HTML string itself, or a URL, is showing. One method displays whichever the stack implies: LoadUrl for a page, LoadDataWithBaseURL with the stored base and text for the start. Opening pushes and shows; Back pops and shows. The handler still returns true in every case, so its existing contract holds. The price is that returning to a page reloads it, so the reader probably lands at the top rather than at the old scroll position. I accept that in exchange for a predictable Back.

Not everything in the folder should open in place. A WebView has no useful display for a PDF or an archive, and another app may well handle it. I therefore limit the new route to paths ending in ".html" or ".htm", ignoring case, after cutting off any query or fragment. Without that cut, "wiring.html#pins" would not count as a page. Everything else in the folder, including a link to the bare folder, keeps going out as an intent.

The prefix comparison is ordinal and relies on the trailing slash. With base "file:///data/app/temp/help/", the address "file:///data/app/temp/help2/a.html" does not match, so a sibling folder with a similar name is not mistaken for the content. Pages in subfolders do match, and links from an opened page back up to the content folder match too, since the base stays that of the starting content rather than that of the current page.

The Back key goes through the KeyPress event of the WebView, which probably has focus once the reader has tapped a link in it. The event arguments start out marked as handled, so the handler must set Handled explicitly for every key, or all other keys would be swallowed. It claims Back only while the stack has entries. Both the press and the release are claimed, and the page changes on the release unless that is cancelled, so holding the key does not run through several pages. On the starting content, or on a plain URL, Back passes through untouched.

Both bindings have to reset this state. A non-blank Url clears the stack and forgets the content, so links in a web page are never compared with a stale folder. A non-blank Html clears the stack and stores the new base and text, so Back never leads into pages of content that has been replaced. Blank values still change nothing, including the stack, because the page on screen also stays. The handler keeps its comparison with the model's Url ahead of the new check, so a link equal to that URL still opens nothing.

Two smaller cases matter. A page that links to itself would otherwise be pushed twice, and Back would seem dead once; opening the address already on top therefore does not push again. Jumps within a page are probably handled by the WebView without asking the client, in which case they leave no entry and Back goes to the previous page. If it does ask for one within an opened page, that page loads at the fragment and gets its own entry. A link to a missing file shows the WebView's own error page, and Back still leads away from it.

The view is registered as the "Html" component, so every use of that component gains this, and the only differences a user meets are the in-place pages and the Back key while one is open. One thing still has to be checked: the WebView must be permitted file access, which is the default unless the app targets Android 11 or later. The comments on the web client that describe every differing URL as an intent also have to be brought in line.

Tests should pin down the routing first: a page in the folder, one with a fragment, one in upper case, one in "help2", a PDF and a web address, each with the expected route. Then the Back sequence: open two pages, go back twice, and expect the first page and then the starting content, with a third Back left unhandled. Finally, with a page open, a new Html or Url should leave nothing to go back to, while a blank one should leave Back working.

@@ -1,10 +1,12 @@
 /*
  * Shows web content inside a KfView, loading either a URL or an HTML string taken from the HTML
  * model. HTML is given a file base URL under the GUI resources' temp path, so relative links
- * resolve there. The web client keeps the WebView from navigating itself and hands links other
- * than the model's URL to other apps through intents.
+ * resolve there. The web client keeps the WebView from navigating itself. Links to HTML pages in
+ * the folder of the HTML content open in this view, and the Back key returns from them. Other
+ * links, except the model's URL, are handed to other apps through intents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Java.Net;
@@ -23,6 +25,15 @@
     {
         private readonly WebView _webView;
 
+        // Pages opened from the HTML content, with the one on screen on top. Empty while the HTML
+        // string itself, or a URL, is shown.
+        private readonly Stack<string> _pages = new Stack<string>();
+
+        // Base URL (ending in a slash) and text of the HTML content. Both are null while a URL is
+        // shown.
+        private string _contentUrl;
+        private string _contentHtml;
+
         public KfHtmlView()
             : base(new KfHtmlModel())
         {
@@ -42,11 +53,26 @@
             AddView(_webView);
             _webView.SetWebViewClient(new KfWebViewClient(this));
 
+            // Back is taken only while there is a page to return from; all other keys pass through.
+            _webView.KeyPress += (sender, e) =>
+            {
+                e.Handled = e.KeyCode == Keycode.Back && _pages.Count > 0;
+
+                if (e.Handled && e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+                    ClosePage();
+            };
+
             // Blank or whitespace URLs are ignored, so the previous page stays.
             Bind("Url", () =>
             {
                 if (!string.IsNullOrWhiteSpace(HtmlModel.Url))
+                {
+                    _contentUrl = null;
+                    _contentHtml = null;
+                    _pages.Clear();
+
                     _webView.LoadUrl(HtmlModel.Url);
+                }
             });
 
             Bind("Html", () =>
@@ -61,7 +87,11 @@
 
                     Uri uri = new Uri(path);
 
-                    _webView.LoadDataWithBaseURL(uri.AbsoluteUri + "/", HtmlModel.Html, "text/html", "UTF-8", null);
+                    _contentUrl = uri.AbsoluteUri + "/";
+                    _contentHtml = HtmlModel.Html;
+                    _pages.Clear();
+
+                    ShowPage();
                 }
             });
         }
@@ -70,6 +100,49 @@
         {
             get { return (KfHtmlModel)Model; }
         }
+
+        /// <summary>
+        /// Opens a linked HTML page in this view if it lies in the folder of the HTML content.
+        /// Returns false, and leaves the view as it is, for any other link.
+        /// </summary>
+        private bool OpenPage(string url)
+        {
+            if (_contentUrl == null || !url.StartsWith(_contentUrl, StringComparison.Ordinal) || !IsHtmlPage(url))
+                return false;
+
+            // A page that links to itself gets no second entry.
+            if (_pages.Count == 0 || _pages.Peek() != url)
+                _pages.Push(url);
+
+            ShowPage();
+            return true;
+        }
+
+        private void ClosePage()
+        {
+            _pages.Pop();
+            ShowPage();
+        }
+
+        // Loads the page on top of the stack, or the HTML content itself if no page is open.
+        private void ShowPage()
+        {
+            if (_pages.Count > 0)
+                _webView.LoadUrl(_pages.Peek());
+            else
+                _webView.LoadDataWithBaseURL(_contentUrl, _contentHtml, "text/html", "UTF-8", null);
+        }
+
+        private static bool IsHtmlPage(string url)
+        {
+            // The extension stands before any query or fragment.
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            string address = end < 0 ? url : url.Substring(0, end);
+
+            return address.EndsWith(".html", StringComparison.OrdinalIgnoreCase)
+                || address.EndsWith(".htm", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -96,9 +169,10 @@
 
 #pragma warning disable CS0618 // Suppress warning for deprecated 'ShouldOverrideUrlLoading(WebView, String)' method
             /// <summary>
-            /// Returns true in every case, so the WebView never loads a clicked link. A URL that
-            /// differs from the model's URL is parsed as an intent and started as a new task. A
-            /// malformed URI is ignored, and a URL equal to the model's URL opens nothing.
+            /// Returns true in every case, so the WebView never loads a clicked link by itself. A
+            /// URL equal to the model's URL opens nothing. An HTML page in the folder of the HTML
+            /// content is opened by the view. Any other URL is parsed as an intent and started as
+            /// a new task, and a malformed URI is ignored.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
 #pragma warning restore CS0618
@@ -107,6 +181,9 @@
                 {
                     if (url != null && url != _view.HtmlModel.Url)
                     {
+                        if (_view.OpenPage(url))
+                            return true;
+
                         var intent = Intent.ParseUri(url, IntentUriType.Scheme);
                         intent.AddFlags(ActivityFlags.NewTask);
 
